A plate's name label only exists if the plate already has a name when it is drawn. If an unnamed plate is given a name later, no label appears until something else, such as a thickness change, redraws the whole plate. Clearing a name has the opposite fault: the label stays in the scene with blank text.

Labels should follow the name while the model is open. Naming an unnamed plate should bring up its label, and clearing the name should take the label away. Neither should rebuild the plate itself, and renaming a labelled plate should still just change the text.

The label is created in one place only, at the end of CreateSceneEntities, and only when ViewModel.Name is neither null nor empty. The comment on the label field says as much: it stays null when there is no name at creation, and a later rebuild creates it from whatever name is current then. Geometry and Thickness are bound to that rebuild, but Name is not. It is bound to UpdateLabelText, which can only act on a label that is already there.

So the name handler assumes that a rename is always a change from one text to another. It makes a single call, passing the label field and ViewModel.Name with null turned into an empty string. That suits a plate that starts and stays named. It does not cover the two transitions where the label itself should start or stop existing.

Take a plate drawn with a null name and then named "P12". Today the handler passes a null label along with "P12", nothing assigns the field, and the plate stays unlabelled until its geometry or thickness happens to change. With the new handler, the name is not empty and the label is null, so a label rebuild is queued, and that work creates a label reading "P12".

Now take a plate drawn as "P12" whose name is cleared. Today the existing label receives an empty string and remains in the field, so an entity with nothing to say is still kept. What an empty text looks like on screen depends on the label drawing, but there is no reason to keep it. Under the new handler the name is empty and the label is not null, so the same queued work removes the label, and the creation step then declines to make another. The field ends up null, the same state as a plate that never had a name.

The simplest alternative is to bind Name to RebuildEntity, as Geometry and Thickness are. That would fix both transitions, but the comment beside those bindings explains that they rebuild because they change the mesh and its cache key. A name changes neither. Replacing the plate reference for a piece of text is wasted work, and it would also turn every ordinary rename into a full rebuild. I prefer to touch only the label.

Another option is to always create a label, with empty text for unnamed plates, and let the existing retext call do the rest. That adds an entity for every unnamed plate, and the visibility rules would then need to know about names as well. Keeping the field null while there is no name preserves the meaning it already has, so I only need to move between the two states when the name does.

To do that, the creation code moves out of CreateSceneEntities into its own method, CreateLabel, with its condition intact. Full creation calls it at the same point as before, and the label-only work calls it too. A label that appears late is therefore built by the same code as one that was there from the start, including its position and its visibility. If labels are switched off when the name arrives, the new label should start out hidden like any other.

I queue the label work through UpdateManager.AddWorkItem instead of adding the label straight from the binding. The file header describes geometry and thickness changes as going through a queued rebuild, and creating or removing scene objects belongs on the same path. The item gets its own name, "RebuildPlateLabel", so that it is not confused with the plate's own rebuild. The item finishes by requesting a render, because I do not want to rely on a label-only change causing a redraw by itself. Whether the queue already redraws after each item should be checked, though an additional request is probably harmless.

Because the work is queued, the name can change again before it runs. The item therefore captures no text: it removes whatever label exists and lets CreateLabel read the name at that moment. If a plate goes from null to "P12" and back to empty before the queue runs, the second change finds no label and does nothing, and the pending item then finds an empty name and creates nothing. If "P12" is cleared and then becomes "P14", the handler retexts the label that is still present, and the pending item replaces it with one that also reads "P14". Either way the last name wins.

The same property covers an overlap with a full rebuild. Whichever item runs first, the label item removes the current label before creating one, so a plate does not end up with two. It does mean that RemoveFastLabel can be called with a null field when an unnamed plate is being named. The full rebuild probably meets that case already for unnamed plates, but it is worth confirming.

A change from "P12" to "P14" still makes one direct UpdateLabelText call with the new text, with nothing queued. The null fallback is no longer needed there, because an empty or null name has returned earlier. A move between null and an empty string on an unlabelled plate does nothing at all. I keep the existing definition of unnamed, so a name made only of spaces still counts as a name, just as it does at creation. The header and the comment on the label field also need rewording, since the header currently says that name changes only act on existing entities, and the comment says that a label missing at creation comes from a later rebuild.

Tests should pin down the transitions. Naming an unnamed plate and running the queue should leave one label with that name and the same plate reference. Clearing the name should leave no label, and naming it again should bring one back. A plain rename should keep the same label object and queue nothing. I would also add one case with two name changes before the queue runs, checking that the final name decides the result, and one with plate labels switched off, checking that a late label is not shown.

@@ -1,10 +1,11 @@
 /*
  * Draws a plate view model as one cached mesh block reference with edges, plus an optional name
  * label, and keeps both in step with view-model and palette changes. SetupBinding sends geometry
- * and thickness changes to a queued rebuild. Selection, highlight, palette, name, toggle and
- * view-type changes only recolor, retext or show and hide the existing entities.
- * CreateSceneEntities fills the plateReference and label fields, and Cleanup and the rebuild work
- * item clear them before anything is recreated. Color and visibility are decided only in GetColor,
+ * and thickness changes to a queued rebuild. Selection, highlight, palette, toggle and view-type
+ * changes only recolor or show and hide the existing entities. A name change retexts the label, or
+ * queues a rebuild of the label alone when an unnamed plate gains a name or a named one loses it.
+ * CreateSceneEntities fills the plateReference and label fields. Cleanup clears both, and each
+ * rebuild work item clears what it is about to recreate. Color and visibility are decided only in GetColor,
  * GetVisibility and GetLabelVisibility, so creation and later updates follow the same rules.
  */
 using System;
@@ -42,8 +43,9 @@
     /// </summary>
     private BlockWithEdgeReference plateReference;
     /// <summary>
-    /// Stays null when the name is null or empty at creation; a later rebuild creates it from the
-    /// name current at that time.
+    /// Null while the plate has no name. CreateLabel fills it from the name current at that time,
+    /// either together with the plate or later through RebuildLabel, which also clears it again
+    /// once the name is gone.
     /// </summary>
     private Label3D? label;
 
@@ -83,7 +85,9 @@
         // rather than patched.
         Bind(x => x.Geometry, RebuildEntity);
         Bind(x => x.Thickness, RebuildEntity);
-        Bind(x => x.Name, UpdateLabelText);
+        // The name affects neither mesh nor cache key, so at most the label is recreated, never the
+        // plate.
+        Bind(x => x.Name, OnNameChanged);
         Bind(x => x.Scene.PlatesVisible, UpdateVisibility);
         // A lambda is needed here because UpdateLabelVisibility has an optional parameter and so
         // cannot be bound as a parameterless method group.
@@ -100,6 +104,31 @@
         UpdateColor();
         UpdateVisibility();
         UpdateLabelVisibility();
+    }
+
+    /// <summary>
+    /// A label that stays in use is only retexted. A label that has to appear or disappear goes
+    /// through RebuildLabel, and an unnamed plate without a label needs neither.
+    /// </summary>
+    private void OnNameChanged()
+    {
+        if (string.IsNullOrEmpty(ViewModel.Name))
+        {
+            if (label != null)
+            {
+                RebuildLabel();
+            }
+
+            return;
+        }
+
+        if (label == null)
+        {
+            RebuildLabel();
+            return;
+        }
+
+        UpdateLabelText(label, ViewModel.Name);
     }
 
     protected override void CreateSceneEntities(SceneUpdateItem updateItem)
@@ -130,6 +159,15 @@
             plateReference.UnlitEdges = true;
         }
 
+        CreateLabel();
+    }
+
+    /// <summary>
+    /// Creates the label from the current name, position and visibility, or leaves the field
+    /// untouched when the plate has no name. Callers remove any previous label first.
+    /// </summary>
+    private void CreateLabel()
+    {
         if (!string.IsNullOrEmpty(ViewModel.Name))
         {
             label = AddFastLabel(
@@ -197,9 +235,19 @@
         });
     }
 
-    private void UpdateLabelText()
-    {
-        UpdateLabelText(label, ViewModel.Name ?? string.Empty);
+    /// <summary>
+    /// Replaces only the label and leaves the plate reference alone.
+    /// </summary>
+    private void RebuildLabel()
+    {
+        // The name is read when the work item runs, not when it is queued, so several name changes
+        // in a row end with the label that matches the last one.
+        UpdateManager.AddWorkItem(ViewModel.UniqueIdentifier, "RebuildPlateLabel", updateItem =>
+        {
+            RemoveFastLabel(ref label);
+            CreateLabel();
+            ScreenUpdateManager.RequestRender();
+        });
     }
 
     /// <summary>
